The group name checks in these validator tests build the same create and update requests over and over, and each link check spells out the same error-property projection. The length test is also lopsided. Its comment says exactly 100 characters passes and 101 fails on update as on create, but it only checks the 100-character name on create.

I want the shared request building and error inspection written once. I want the length boundary checked as cases, so both sides are covered for both validators. New cases should then be cheap to add.

Two tests in this class exercise the group name rule through both `CreateGroupCollectionPermissionRequestValidator` and `UpdateGroupCollectionPermissionRequestValidator`. Each assertion constructs a validator, constructs a request and reads `IsValid`, all inline. The update request also needs a fresh `Id` every time, because otherwise a missing id could be the real cause of the failure. That full expression appears five times between `GroupNameIsRequiredOnCreateAsOnUpdate` and `GroupNameOver100Fails`, and only the name differs.

The length test is a `[Fact]` with three hand-written asserts. Create is checked at 100 and at 101, but update is only checked at 101. Its own comment promises the 100/101 boundary "on update as on create". So an update validator that rejected a 100-character name, for example one whose limit is off by one, would pass this test.

The link test has the same pattern twice: `Errors.Select(e => e.PropertyName).Distinct()` wrapped in `Assert.Single`. The comment explaining why `Distinct` is there sits above the attribute request only, but the reasoning applies equally to the node request.

My plan is to add three small private static helpers at the top of the class. `IsValidOnCreate(string? name)` and `IsValidOnUpdate(string? name)` build the respective request and validate it. The update helper keeps supplying `Id = Guid.NewGuid()`, so only the name decides the outcome. `SingleFailingProperty(ValidationResult)` does the select, distinct and single in one place, and the `Distinct` explanation moves onto it. The validators are probably FluentValidation validators, since `Validate` returns something with `IsValid` and `Errors` whose entries expose `PropertyName`. That makes `ValidationResult` come from `FluentValidation.Results`, which needs a using at the top of the file.

I thought about one combined helper that returns both create and update validity as a tuple. It would read worse at the call sites, and it would blur which validator broke when an assertion fails. Two separate `Assert.Equal` calls, one per validator, keep failures attributable. I also considered a generic helper over any validator and request. It would hide the request shape that makes each case meaningful, and the tests only need these two name paths.

The length test becomes a `[Theory]` with `[InlineData(100, true)]` and `[InlineData(101, false)]`. It builds `new string('n', length)` once and asserts the expected validity through both helpers. I keep the method name so nothing that filters tests by name shifts. I stay with exactly 100 and 101 rather than adding shorter lengths. Those two values are the boundary the comment describes, and I do not want to lean on other rules the validators might have for short names.

Here is what happens for each input. With a 100-character name, the current lines assert true on create and assert nothing on update. The new lines assert true on both. With a 101-character name, the current lines assert false on create and false on update, and the new lines assert exactly the same. So every existing check survives, and the missing update-at-100 check is added. `GroupNameIsRequiredOnCreateAsOnUpdate` keeps its four cases, "Engineers", "", "   " and null, and still asserts both validators for each. Only the request construction moves into the helpers.

In the link test, the attribute and node assertions keep comparing against "AttributeValueId" and "GroupCollectionPermissionId", now through `SingleFailingProperty`. `Assert.Single` on an `IEnumerable<string>` returns the string, so the helper's return value drops straight into `Assert.Equal`. The comment above the attribute request keeps its first sentence, that every error must be on `AttributeValueId`. The sentence about `Distinct` goes, because that reasoning now lives with the helper. The user link assertion stays as `Assert.True(user.IsValid)`.

Some things I am deliberately leaving alone. The configuration theory builds a different request type and has no duplication with the rest. I do not change any expected values, messages or property names. `Select` and `Distinct` are already in use here, so LINQ is available and the helper needs nothing beyond the new `FluentValidation.Results` using. Once this is in place, covering another name edge case, such as a name padded with spaces, is one `InlineData` line rather than two more long assertions.

@@ -3,6 +3,7 @@
  * taxonomy, group names are required and capped at 100 on both create and update, and the link
  * requests need both of their ids.
  */
+using FluentValidation.Results;
 using Velvibex.Datum.Shared.Features.GroupCollectionPermissionAttributeValues.Commands.CreateGroupCollectionPermissionAttributeValue;
 using Velvibex.Datum.Shared.Features.GroupCollectionPermissions.Commands.CreateGroupCollectionPermission;
 using Velvibex.Datum.Shared.Features.GroupCollectionPermissions.Commands.UpdateGroupCollectionPermission;
@@ -14,6 +15,17 @@
 
 public class GroupCollectionPermissionTests
 {
+    // The update request always gets an Id, so only the name decides validity on either path.
+    private static bool IsValidOnCreate(string? name) =>
+        new CreateGroupCollectionPermissionRequestValidator().Validate(new CreateGroupCollectionPermissionRequest { Name = name }).IsValid;
+
+    private static bool IsValidOnUpdate(string? name) =>
+        new UpdateGroupCollectionPermissionRequestValidator().Validate(new UpdateGroupCollectionPermissionRequest { Id = Guid.NewGuid(), Name = name }).IsValid;
+
+    // Distinct lets the one missing id fail more than one rule and still count as a single property.
+    private static string SingleFailingProperty(ValidationResult result) =>
+        Assert.Single(result.Errors.Select(e => e.PropertyName).Distinct());
+
     [Theory]
     [InlineData(false, false, false)]
     [InlineData(true, false, true)]
@@ -43,31 +55,32 @@
     [InlineData(null, false)]
     public void GroupNameIsRequiredOnCreateAsOnUpdate(string? name, bool valid)
     {
-        Assert.Equal(valid, new CreateGroupCollectionPermissionRequestValidator().Validate(new CreateGroupCollectionPermissionRequest { Name = name }).IsValid);
-        Assert.Equal(valid, new UpdateGroupCollectionPermissionRequestValidator().Validate(new UpdateGroupCollectionPermissionRequest { Id = Guid.NewGuid(), Name = name }).IsValid);
+        Assert.Equal(valid, IsValidOnCreate(name));
+        Assert.Equal(valid, IsValidOnUpdate(name));
     }
 
-    [Fact]
-    public void GroupNameOver100Fails()
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(101, false)]
+    public void GroupNameOver100Fails(int length, bool valid)
     {
         // Exactly 100 characters passes and 101 fails, on update as on create.
-        Assert.True(new CreateGroupCollectionPermissionRequestValidator().Validate(new CreateGroupCollectionPermissionRequest { Name = new string('n', 100) }).IsValid);
-        Assert.False(new CreateGroupCollectionPermissionRequestValidator().Validate(new CreateGroupCollectionPermissionRequest { Name = new string('n', 101) }).IsValid);
-        Assert.False(new UpdateGroupCollectionPermissionRequestValidator().Validate(new UpdateGroupCollectionPermissionRequest { Id = Guid.NewGuid(), Name = new string('n', 101) }).IsValid);
+        var name = new string('n', length);
+        Assert.Equal(valid, IsValidOnCreate(name));
+        Assert.Equal(valid, IsValidOnUpdate(name));
     }
 
     [Fact]
     public void GroupLinksNeedBothIds()
     {
         // Only GroupCollectionPermissionId is set, so every error must be on AttributeValueId.
-        // Distinct lets it fail more than one rule.
         var attribute = new CreateGroupCollectionPermissionAttributeValueRequestValidator().Validate(new CreateGroupCollectionPermissionAttributeValueRequest { GroupCollectionPermissionId = Guid.NewGuid() });
         // The reverse case: the node value id is set and the group id is left empty.
         var node = new CreateGroupCollectionPermissionTaxonomyNodeValueRequestValidator().Validate(new CreateGroupCollectionPermissionTaxonomyNodeValueRequest { TaxonomyNodeValueId = Guid.NewGuid() });
         var user = new CreateGroupCollectionPermissionUserRequestValidator().Validate(new CreateGroupCollectionPermissionUserRequest { GroupCollectionPermissionId = Guid.NewGuid(), UserId = Guid.NewGuid() });
 
-        Assert.Equal("AttributeValueId", Assert.Single(attribute.Errors.Select(e => e.PropertyName).Distinct()));
-        Assert.Equal("GroupCollectionPermissionId", Assert.Single(node.Errors.Select(e => e.PropertyName).Distinct()));
+        Assert.Equal("AttributeValueId", SingleFailingProperty(attribute));
+        Assert.Equal("GroupCollectionPermissionId", SingleFailingProperty(node));
         // Both ids set is enough for the user link to pass.
         Assert.True(user.IsValid);
     }
